The camera settings for heartbeat timing and for the exposure, gamma, brightness and gain limits are taken from configuration one value at a time, and nobody checks that the two halves of a pair agree. A minimum above its maximum, or a heartbeat timeout shorter than the heartbeat interval, reaches the device code as it stands. When a pair is out of order, use the built-in defaults for both of its values and mention the rejected values in the debug log. Pairs in order, including equal values, must keep working exactly as configured.

The static constructor makes ten independent reads from the "Camera" section, each with its own default, and assigns each result straight to a property. The values are really five pairs: heartbeat interval with timeout, and a minimum with a maximum for exposure, gamma, brightness and gain. Nothing in those lines compares the two halves, so a pair that contradicts itself is accepted as readily as a sensible one.

It does not take two bad entries to get there. Because each key has its own default, overriding a single key can cross the default of the other. If a site sets UVCGainMin to 600 and leaves UVCGainMax alone, the present lines yield a minimum of 600 and a maximum of 500. Each number looks harmless on its own, and the fault only shows when they are put side by side.

The device class consumes these as pairs. It copies UVCGainMin and UVCGainMax into minValue and maxValue, does the same for brightness, and sets gamma to both of its limits on the capture object. An inverted pair there probably ends up as a range that no value satisfies, or as a slider that makes no sense, far away from the setting that caused it.

The heartbeat pair has the same shape. The device hands HeartBeatInterval to its timer as both the first delay and the period, and compares the milliseconds since the last healthy moment with HeartBeatTimeout. If the timeout is shorter than the interval, an ordinary gap between two beats can probably already count as a lost camera. With an interval of 30000 and the default timeout of 20000, that is exactly the configuration the constructor lets through today.

One rule covers all five pairs: the first value must not exceed the second. So I want one private method, ReadOrderedPair, that takes the two keys with their defaults, reads both, and either keeps them or replaces both. The constructor then becomes five calls. Repeating an if after every pair of assignments would work too, but it would state the same rule five times and leave room for one of them to get the comparison backwards.

When a pair is rejected I fall back to both defaults. Swapping the two numbers is tempting for a pure typing mix-up, but in the gain case it would turn 600 and 500 into a range of 500 to 600, which nobody asked for. Replacing only one half has a similar problem, since the code cannot know which half is wrong, and the surviving one could still cross the default of the other. The two defaults are known to be in order in every pair, so taking them together always gives a usable result.

In numbers, UVCGainMin at 600 with no UVCGainMax gives 600 and 500 under the present lines and -1 and 500 under the new ones. An interval of 30000 with no timeout set gives 30000 and 20000 now, and 5000 and 20000 afterwards. A gain range of 0 to 255 is in order, so it comes out as 0 and 255 in both cases.

The cost is that a site which raises only the interval past 20000 loses that value until it raises the timeout as well. That is a visible change for such a site, so it should not happen silently. The method writes a debug message with both keys, both rejected numbers and the defaults used in their place, guarded by IsDebugEnable so that the text is not built when nobody wants it. The message has to be written before the two outputs are overwritten, otherwise it would report the defaults as the configured values.

Equal values deserve a decision. A minimum equal to its maximum pins a parameter to one setting, and a timeout equal to the interval is tight but not contradictory. I keep both, so the test is low <= high and only a strictly larger first value is refused. I also leave an interval of 0 or -1 alone when the timeout is not below it: if the timer is the threading one, as its Change call suggests, those values stop periodic beats, and someone may rely on that. Judging absolute values is a separate question from order.

The properties are getter-only, so they can be assigned in the static constructor but cannot be passed as out arguments. That is why the constructor keeps two locals, low and high, and copies them into the properties after each call. Tuple deconstruction would read a little shorter, but it depends on a tuple type that older target frameworks lack, and I have no need to raise that question here. Property names and types stay as they are, so the device code compiles without a touch.

The keys, the section and the default numbers are unchanged, and the reads still happen in the same order, once per process. The opening comment says the properties keep the values that were read, which is no longer true for a rejected pair, so it has to mention the order check. I also want a short summary on the heartbeat interval and on the first of the image limits, because the guarantee is something a reader of those properties can lean on.

A test should pin the pair rule rather than single numbers: a pair in order is returned untouched, an equal pair is returned untouched, and an inverted pair returns both defaults, including when only one key is configured. It is worth covering the heartbeat pair as well as one image pair, so that swapped arguments in a constructor call are noticed. Since the values are fixed in a static constructor, each configuration probably needs its own process or load context.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of attached cameras for this plugin and holds camera timing and image-parameter
  * limits read from configuration. The static constructor reads every value once from the "Camera"
- * resource section, passing a built-in default with each key. The getter-only properties then keep
- * those values for the life of the process. GetCameraInfos takes a snapshot of the enumerated
+ * resource section, passing a built-in default with each key. The values are read in pairs (interval
+ * and timeout, minimum and maximum); a pair whose first value exceeds its second is replaced by both
+ * built-in defaults. The getter-only properties then keep the resulting values for the life of the
+ * process. GetCameraInfos takes a snapshot of the enumerated
  * devices and pairs each device's string, as SN, with its position, as Index.
  */
 using System;
@@ -19,22 +21,34 @@
     {
         static UVCCameraHelper()
         {
-            HeartBeatInterval = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "2DCameraHeartBeatInterval", 5000);
-            HeartBeatTimeout = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "2DCameraHeartBeatTimeout", 20000);
+            // Getter-only properties cannot be passed as out arguments, so each pair goes through locals.
+            int low;
+            int high;
 
-            UVCExposureMin = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCExposureMin", -50);
-            UVCExposureMax = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCExposureMax", 0);
+            ReadOrderedPair("2DCameraHeartBeatInterval", 5000, "2DCameraHeartBeatTimeout", 20000, out low, out high);
+            HeartBeatInterval = low;
+            HeartBeatTimeout = high;
 
-            UVCGammaMin = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCGammaMin", -1);
-            UVCGammaMax = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCGammaMax", 600);
+            ReadOrderedPair("UVCExposureMin", -50, "UVCExposureMax", 0, out low, out high);
+            UVCExposureMin = low;
+            UVCExposureMax = high;
 
-            UVCBrightnessMin = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCBrightnessMin", -1);
-            UVCBrightnessMax = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCBrightnessMax", 256);
+            ReadOrderedPair("UVCGammaMin", -1, "UVCGammaMax", 600, out low, out high);
+            UVCGammaMin = low;
+            UVCGammaMax = high;
 
-            UVCGainMin = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCGainMin", -1);
-            UVCGainMax = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", "UVCGainMax", 500);
+            ReadOrderedPair("UVCBrightnessMin", -1, "UVCBrightnessMax", 256, out low, out high);
+            UVCBrightnessMin = low;
+            UVCBrightnessMax = high;
+
+            ReadOrderedPair("UVCGainMin", -1, "UVCGainMax", 500, out low, out high);
+            UVCGainMin = low;
+            UVCGainMax = high;
         }
 
+        /// <summary>
+        /// Time between heartbeats in milliseconds. Never longer than HeartBeatTimeout.
+        /// </summary>
         public static int HeartBeatInterval
         {
             get;
@@ -43,6 +57,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Lower exposure limit. For this and every other image parameter below, Min never
+        /// exceeds Max; the two may be equal.
+        /// </summary>
         public static int UVCExposureMin
         {
             get;
@@ -102,6 +120,34 @@
 
             return cameraInfos;
         }
+
+        /// <summary>
+        /// Reads two "Camera" settings that only make sense in order. Both are returned as
+        /// configured when low does not exceed high. Otherwise both defaults are returned, because
+        /// nothing tells which of the two is wrong: a UVCGainMin of 600 against the default
+        /// UVCGainMax of 500 gives -1 and 500.
+        /// </summary>
+        private static void ReadOrderedPair(
+            string lowKey, int lowDefault,
+            string highKey, int highDefault,
+            out int low, out int high)
+        {
+            low = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", lowKey, lowDefault);
+            high = DALMELIO.Core.ResourceManager.GetValue<int>("Camera", highKey, highDefault);
+            if (low <= high)
+            {
+                return;
+            }
+
+            // Written before the fallback so that the message shows the rejected values.
+            if (RunningLog.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.ControlerStepMachine, "UVC", $"Camera settings {lowKey}={low} and {highKey}={high} are out of order, using {lowDefault} and {highDefault}.");
+            }
+
+            low = lowDefault;
+            high = highDefault;
+        }
     }
 
     /// <summary>
